When the candidate materials do not all fit the worksheet prompt budget, the first ones keep long student excerpts and the later ones shrink or lose theirs entirely, so generation barely sees those materials. The budget should be shared: every material gets a short excerpt, where that fits, before any gets a longer one, with earlier materials still favoured on ties. A dropped excerpt must be described as omitted, not shortened. The stats line and debug rows should also show how much of each excerpt survived. Prompts where everything already fits must stay unchanged.

The present loop spends the budget in input order. For each descriptor it tries the preferred excerpt, then the tight one, then the minimum, then none, and stops as soon as the running total plus that descriptor's estimate is within WorksheetMaterialDescriptorBudgetTokens. The decision for one material looks only at what has been spent so far. It knows nothing about the materials still to come, so the first few take whatever they like and the tail absorbs the whole shortage.

Take illustrative numbers: a budget of 1000 and three equal materials whose rendered descriptors cost 150 tokens with no excerpt, 200 at the minimum, 300 at the tight length and 450 at the preferred one. Today the first takes 450 and the second takes 450, giving 900. The third is tried at 1350, 1200 and 1100, and finally lands at 1050 with no excerpt at all. Two materials are generous, one is blind, and the total is over the limit anyway.

There is a second fault in the same stages. The minimum stage sets Notes through FirstNonEmpty to the "Excerpt shortened" text, and the last stage can only run after the minimum stage has run, because its condition is the same one with the same estimate. By then Notes is already filled, so the "Student excerpt omitted" text never wins. A material with no excerpt in the prompt tells the model that its excerpt was shortened, and the debug row repeats that as its reason, since the reason starts from Notes.

The same stage also writes the shortened note without checking whether anything was shortened. A student page already below the minimum length goes through unchanged and still gets the note. That is misleading, and it costs tokens exactly when tokens are scarce.

What I want is an allocation over the whole set. I put every descriptor at the omitted level first, which reserves the metadata cost of all of them, and then raise excerpts in rounds: minimum for everyone, then tight for everyone, then preferred. Within a round I go in input order, so the earlier materials still win when only some of the raises fit. On the example, the omitted total is 450, the minimum round brings it to 600, and the tight round brings it to 900. In the preferred round each raise would reach 1050 and is refused. All three materials end with a tight excerpt, inside the budget.

I consider dividing the budget into equal shares per material and reject it. Metadata length differs between descriptors, and some have no student page, so equal shares would leave tokens unused on one side while starving the other. Sorting by confidence or kind would also change who comes first, which is a product decision nobody has asked for. Rounds keep the three existing length constants and the existing order.

The case where everything fits needs care. Notes are part of the rendered text, so a very short excerpt can cost less than the note saying it was omitted. If I always climbed from the omitted level, a set that fits at preferred lengths could be refused a raise because the reserve for the others is inflated by their notes. So AllocateWorksheetMaterialExcerpts applies the preferred level to everyone first and returns at once if the sum is within the budget. Two of the example materials cost 900 both before and after, with the same text.

The opposite edge is metadata that alone exceeds the budget. Every material must still be included, as today, so the total can pass the limit. I compare a raise against the larger of the current total and the budget, which means an overfull prompt never grows, but a raise that costs the same or less is accepted. With three materials at 400 tokens without excerpts, the start is 1200, and a minimum excerpt that adds 50 is refused. A page shorter than the omission note, though, is kept, since showing it is cheaper than explaining its absence.

Trying a level has to be reversible. Today truncation is applied on top of an already truncated string, which is fine going down but useless going up. I therefore keep the full excerpt and the descriptor's own note in a small working object, WorksheetExcerptAllocation, and always cut from the full text. ApplyWorksheetExcerptLevel sets the excerpt, the note and the estimate together, so a refused raise is undone by applying the previous level again. The estimate still comes from FormatWorksheetMaterialDescriptor, so labels and notes keep counting.

The notes become simple once the level is explicit. Omitted gives the omission text, minimum gives the shortened text only when the excerpt really is shorter than the full one, and tight and preferred add nothing, as now. Materials with no student page get their own level, Unavailable, and keep the note they arrived with. Reporting them as omitted would blame the budget for something it did not do.

For visibility, the stats line gains an ExcerptLevels entry that counts materials per level, and each debug row ends with its own level. I put the row field after the reason so that every existing field keeps its position, in case something reads the rows by index; that probably does not happen, but it costs nothing. The stats text for an empty material list gets the same key with the value none, because the comment there promises the same keys in both branches.

The vocabulary cap of 140 characters stays where it was in effect, applied once before any estimate. The truncated count keeps its meaning as well: it compares the full excerpt length with the final one, so vocabulary trimming still does not count. The descriptors are still mutated in place and returned through includedDescriptors, so their excerpts, notes and estimates match the prompt.

The AI request code calls BuildWorksheetMaterialDescriptorPrompt, and its signature does not move. The generated sections code calls CreateWorksheetMaterialContextDescriptor directly, outside any budgeting, and that method keeps its behaviour. What a caller sees differently is limited to prompts that exceed the budget at preferred lengths, plus the extra reporting. I make the two allocation methods instance methods because I have not checked whether the truncation and estimation helpers are static.

Tests should pin down the equal-materials case, where the last material must get the same level as the first, and a set that fits, where the prompt must match the old text exactly. I would add a case with one long and one very short page to show that the short one reaches the preferred level without a shortened note. A last case should force an omission and check that the note says omitted, that the debug row carries it as the reason, and that the ExcerptLevels counts add up to the number of included materials.

@@ -5,8 +5,9 @@
  * CreateWorksheetMaterialContextDescriptor. That method reads the StudentPage, Vocabulary and
  * Solution parts, runs the classification and activity-intent services, and appends an intent for
  * the detected kind. Each descriptor is rendered by FormatWorksheetMaterialDescriptor to estimate
- * its tokens, and its excerpt is shortened in stages against the remaining budget. The solution
- * excerpt goes only to the classifier; the rendered text carries at most a solution reference id.
+ * its tokens, and AllocateWorksheetMaterialExcerpts shares the budget across the whole set, so that
+ * short excerpts for all materials come before a long one for any. The solution excerpt goes only
+ * to the classifier; the rendered text carries at most a solution reference id.
  */
 using System.Linq;
 using System.Text;
@@ -19,9 +20,44 @@
 public sealed partial class WorksheetStudioViewModel : ViewModelBase
 {
     /// <summary>
+    /// How much of a material's student page reaches the prompt. Unavailable means that there is no
+    /// usable StudentPage to allocate; Omitted means that there is one but the budget left it out.
+    /// </summary>
+    private enum WorksheetExcerptLevel
+    {
+        Unavailable,
+        Omitted,
+        Minimum,
+        Tight,
+        Preferred
+    }
+
+    /// <summary>
+    /// Working state for one descriptor during budgeting. It keeps the untrimmed excerpt and the
+    /// descriptor's own note, so that a level can be tried and taken back.
+    /// </summary>
+    private sealed class WorksheetExcerptAllocation
+    {
+        public WorksheetExcerptAllocation(WorksheetMaterialContextDescriptor descriptor)
+        {
+            Descriptor = descriptor;
+            FullExcerpt = descriptor.StudentExcerpt;
+            BaseNotes = descriptor.Notes;
+        }
+
+        public WorksheetMaterialContextDescriptor Descriptor { get; }
+
+        public string FullExcerpt { get; }
+
+        public string? BaseNotes { get; }
+
+        public WorksheetExcerptLevel Level { get; set; }
+    }
+
+    /// <summary>
     /// Returns the joined descriptor prompt and reports its stats, debug rows and final descriptors
     /// through out parameters. The descriptors in includedDescriptors are the same objects trimmed
-    /// in the loop, so their excerpts and token estimates are the budgeted values.
+    /// by the allocation, so their excerpts, notes and token estimates are the budgeted values.
     /// </summary>
     private string BuildWorksheetMaterialDescriptorPrompt(
         IReadOnlyList<Material> materials,
@@ -35,14 +71,14 @@
         if (materials.Count == 0)
         {
             stats =
-                $"WorksheetContextPackaging: LeanPromptMode=true; Candidates={candidateCount}; Included=0; Truncated=0; MaterialDescriptorTokens=0; EstimatedInputTokens=0; SolutionContentIncluded=false; ContextBudgetUsed=0/{WorksheetMaterialDescriptorBudgetTokens}; UseOnlySelectedMaterial={!UseAllAvailableMaterials && SelectedAvailableMaterial is not null}; PartialMaterialUsageSchema=true; DuplicateAvoidanceRule=true; WorksheetMaterialDescriptorsBuilt=false; WorksheetMaterialDescriptorCount=0; DetectedMaterialKinds=none; DescriptorConfidenceSummary=n/a; SupportMaterialsAvailable=0; ExerciseMaterialsAvailable=0; WorksheetDescriptorPromptTokens=0; ClassificationEvidence=none; TimelineDetectedByMetadataOrStructure=false; ComparisonTableDetectedByMetadataOrStructure=false; MaterialTypeAwarenessVersion=v1.";
+                $"WorksheetContextPackaging: LeanPromptMode=true; Candidates={candidateCount}; Included=0; Truncated=0; MaterialDescriptorTokens=0; EstimatedInputTokens=0; SolutionContentIncluded=false; ContextBudgetUsed=0/{WorksheetMaterialDescriptorBudgetTokens}; UseOnlySelectedMaterial={!UseAllAvailableMaterials && SelectedAvailableMaterial is not null}; PartialMaterialUsageSchema=true; DuplicateAvoidanceRule=true; WorksheetMaterialDescriptorsBuilt=false; WorksheetMaterialDescriptorCount=0; DetectedMaterialKinds=none; DescriptorConfidenceSummary=n/a; SupportMaterialsAvailable=0; ExerciseMaterialsAvailable=0; WorksheetDescriptorPromptTokens=0; ClassificationEvidence=none; TimelineDetectedByMetadataOrStructure=false; ComparisonTableDetectedByMetadataOrStructure=false; ExcerptLevels=none; MaterialTypeAwarenessVersion=v1.";
             debugRows = string.Empty;
             includedDescriptors = Array.Empty<WorksheetMaterialContextDescriptor>();
             return string.Empty;
         }
 
-        // ToList builds every descriptor once, before any budgeting. The loop below then mutates
-        // these instances in place.
+        // ToList builds every descriptor once, before any budgeting. The allocation below then
+        // mutates these instances in place.
         var descriptors = materials
             .Select(CreateWorksheetMaterialContextDescriptor)
             .ToList();
@@ -51,65 +87,29 @@
         var truncatedCount = 0;
         var debugLines = new StringBuilder();
 
-        // Budgeting is cumulative and runs in input order, so earlier materials get the larger
-        // excerpts. Each descriptor steps down from the preferred excerpt to the tight one, then
-        // the minimum, then none, stopping at the first that fits. Example: with a budget of 1000,
-        // 900 already used and a 150-token estimate, the tight excerpt is tried next. Every
-        // material is added even when the metadata alone exceeds the remainder, so the total can
-        // pass the budget.
-        foreach (var descriptor in descriptors)
-        {
-            // The length is captured before any truncation so the comparison after the stages can
-            // tell whether this descriptor was shortened.
-            var originalExcerptLength = descriptor.StudentExcerpt.Length;
-            descriptor.StudentExcerpt = TruncateForPrompt(descriptor.StudentExcerpt, WorksheetMaterialPreferredExcerptChars);
-            // The vocabulary is capped once at 140 characters and is not reduced further by the
-            // budget stages.
-            descriptor.VocabularyExcerpt = TruncateForPrompt(descriptor.VocabularyExcerpt, 140);
-            // The estimate is taken from the fully rendered descriptor, so labels, metadata lines
-            // and notes count toward the budget, not just the excerpt.
-            descriptor.ApproxTokenEstimate = EstimatePromptTokens(FormatWorksheetMaterialDescriptor(descriptor));
-
-            if (totalMaterialDescriptorTokens + descriptor.ApproxTokenEstimate > WorksheetMaterialDescriptorBudgetTokens)
-            {
-                descriptor.StudentExcerpt = TruncateForPrompt(descriptor.StudentExcerpt, WorksheetMaterialTightExcerptChars);
-                descriptor.ApproxTokenEstimate = EstimatePromptTokens(FormatWorksheetMaterialDescriptor(descriptor));
-            }
-
-            if (totalMaterialDescriptorTokens + descriptor.ApproxTokenEstimate > WorksheetMaterialDescriptorBudgetTokens)
-            {
-                descriptor.StudentExcerpt = TruncateForPrompt(descriptor.StudentExcerpt, WorksheetMaterialMinimumExcerptChars);
-                // The note is part of the rendered text, so the estimate below is recomputed after
-                // setting it.
-                descriptor.Notes = FirstNonEmpty(descriptor.Notes, "Excerpt shortened to fit worksheet prompt budget.");
-                descriptor.ApproxTokenEstimate = EstimatePromptTokens(FormatWorksheetMaterialDescriptor(descriptor));
-            }
-
-            if (totalMaterialDescriptorTokens + descriptor.ApproxTokenEstimate > WorksheetMaterialDescriptorBudgetTokens)
-            {
-                // Last resort: the excerpt is dropped entirely, and the formatter then prints "Not
-                // available in prompt." in its place.
-                descriptor.StudentExcerpt = string.Empty;
-                descriptor.Notes = FirstNonEmpty(descriptor.Notes, "Student excerpt omitted to fit worksheet prompt budget.");
-                descriptor.ApproxTokenEstimate = EstimatePromptTokens(FormatWorksheetMaterialDescriptor(descriptor));
-            }
-
+        // Budgeting is settled for the whole set before any row is written. Every material is
+        // included, in input order, whatever excerpt level it ended up with.
+        var allocations = AllocateWorksheetMaterialExcerpts(descriptors);
+        foreach (var allocation in allocations)
+        {
+            var descriptor = allocation.Descriptor;
             // A descriptor counts as truncated only if its student excerpt got shorter. Trimming
             // the vocabulary does not count.
-            if (originalExcerptLength > descriptor.StudentExcerpt.Length)
+            if (allocation.FullExcerpt.Length > descriptor.StudentExcerpt.Length)
             {
                 truncatedCount++;
             }
 
             resolvedDescriptors.Add(descriptor);
-            // The running total adds the final estimate left after whichever stage fit.
+            // The running total adds the final estimate left by the allocation.
             totalMaterialDescriptorTokens += descriptor.ApproxTokenEstimate;
 
             // One escaped, pipe-separated row per included material. solutionContentIncluded is
             // written as a constant false, and reason falls back from the notes to the warnings
-            // summary to a default phrase.
+            // summary to a default phrase. excerptLevel comes last, so the position of every other
+            // field is independent of it.
             debugLines.AppendLine(
-                $"{EscapeDebugField(descriptor.MaterialId)}|{EscapeDebugField(descriptor.Title)}|{EscapeDebugField(descriptor.MaterialType)}|kind={EscapeDebugField(descriptor.DetectedMaterialKind)}|use={EscapeDebugField(descriptor.WorksheetUseKind)}|studentTask={descriptor.IsStudentTask}|support={descriptor.IsSupportMaterial}|items={descriptor.EstimatedItemCount}|slicing={descriptor.SupportsItemSlicing}|confidence={descriptor.DescriptorConfidence}|evidence={EscapeDebugField(descriptor.ClassificationPrimaryEvidence)}|metadataMatched={descriptor.ClassificationMetadataMatched}|structureMatched={descriptor.ClassificationStructureMatched}|titleMatched={descriptor.ClassificationTitleMatched}|excerptLength={descriptor.StudentExcerpt.Length}|hasSolution={descriptor.HasSolution}|solutionContentIncluded=false|reason={EscapeDebugField(FirstNonEmpty(descriptor.Notes, descriptor.DescriptorWarningsSummary, "Included as compact descriptor"))}");
+                $"{EscapeDebugField(descriptor.MaterialId)}|{EscapeDebugField(descriptor.Title)}|{EscapeDebugField(descriptor.MaterialType)}|kind={EscapeDebugField(descriptor.DetectedMaterialKind)}|use={EscapeDebugField(descriptor.WorksheetUseKind)}|studentTask={descriptor.IsStudentTask}|support={descriptor.IsSupportMaterial}|items={descriptor.EstimatedItemCount}|slicing={descriptor.SupportsItemSlicing}|confidence={descriptor.DescriptorConfidence}|evidence={EscapeDebugField(descriptor.ClassificationPrimaryEvidence)}|metadataMatched={descriptor.ClassificationMetadataMatched}|structureMatched={descriptor.ClassificationStructureMatched}|titleMatched={descriptor.ClassificationTitleMatched}|excerptLength={descriptor.StudentExcerpt.Length}|hasSolution={descriptor.HasSolution}|solutionContentIncluded=false|reason={EscapeDebugField(FirstNonEmpty(descriptor.Notes, descriptor.DescriptorWarningsSummary, "Included as compact descriptor"))}|excerptLevel={allocation.Level}");
         }
 
         // The prompt is assembled only after budgeting, from the final descriptors. Blocks are
@@ -140,6 +140,7 @@
         // A material flagged as both a student task and support material counts only as support.
         var exerciseMaterialsAvailable = resolvedDescriptors.Count(descriptor => descriptor.IsStudentTask && !descriptor.IsSupportMaterial);
         var classificationEvidence = FormatClassificationEvidence(resolvedDescriptors);
+        var excerptLevels = FormatWorksheetExcerptLevels(allocations);
         // A title match alone does not set this flag; it needs a metadata or structure match. The
         // kind comparison is exact and case-sensitive.
         var timelineDetected = resolvedDescriptors.Any(descriptor =>
@@ -152,11 +153,110 @@
         // EstimatedInputTokens reports only the descriptor tokens, not any other part of the final
         // request.
         stats =
-            $"WorksheetContextPackaging: LeanPromptMode=true; Candidates={candidateCount}; Included={resolvedDescriptors.Count}; Truncated={truncatedCount}; MaterialDescriptorTokens={totalMaterialDescriptorTokens}; EstimatedInputTokens~={totalMaterialDescriptorTokens}; SolutionContentIncluded=false; ContextBudgetUsed={totalMaterialDescriptorTokens}/{WorksheetMaterialDescriptorBudgetTokens}; UseOnlySelectedMaterial={!UseAllAvailableMaterials && SelectedAvailableMaterial is not null}; PartialMaterialUsageSchema=true; DuplicateAvoidanceRule=true; WorksheetMaterialDescriptorsBuilt=true; WorksheetMaterialDescriptorCount={resolvedDescriptors.Count}; DetectedMaterialKinds={detectedMaterialKinds}; DescriptorConfidenceSummary={descriptorConfidenceSummary}; SupportMaterialsAvailable={supportMaterialsAvailable}; ExerciseMaterialsAvailable={exerciseMaterialsAvailable}; WorksheetDescriptorPromptTokens={totalMaterialDescriptorTokens}; ClassificationEvidence={classificationEvidence}; TimelineDetectedByMetadataOrStructure={timelineDetected}; ComparisonTableDetectedByMetadataOrStructure={comparisonDetected}; MaterialTypeAwarenessVersion=v1.";
+            $"WorksheetContextPackaging: LeanPromptMode=true; Candidates={candidateCount}; Included={resolvedDescriptors.Count}; Truncated={truncatedCount}; MaterialDescriptorTokens={totalMaterialDescriptorTokens}; EstimatedInputTokens~={totalMaterialDescriptorTokens}; SolutionContentIncluded=false; ContextBudgetUsed={totalMaterialDescriptorTokens}/{WorksheetMaterialDescriptorBudgetTokens}; UseOnlySelectedMaterial={!UseAllAvailableMaterials && SelectedAvailableMaterial is not null}; PartialMaterialUsageSchema=true; DuplicateAvoidanceRule=true; WorksheetMaterialDescriptorsBuilt=true; WorksheetMaterialDescriptorCount={resolvedDescriptors.Count}; DetectedMaterialKinds={detectedMaterialKinds}; DescriptorConfidenceSummary={descriptorConfidenceSummary}; SupportMaterialsAvailable={supportMaterialsAvailable}; ExerciseMaterialsAvailable={exerciseMaterialsAvailable}; WorksheetDescriptorPromptTokens={totalMaterialDescriptorTokens}; ClassificationEvidence={classificationEvidence}; TimelineDetectedByMetadataOrStructure={timelineDetected}; ComparisonTableDetectedByMetadataOrStructure={comparisonDetected}; ExcerptLevels={excerptLevels}; MaterialTypeAwarenessVersion=v1.";
 
         debugRows = debugLines.ToString().Trim();
         includedDescriptors = resolvedDescriptors;
         return workbookMaterialDescriptorPrompt;
+    }
+
+    /// <summary>
+    /// Shares the descriptor budget across all materials and returns one allocation per descriptor,
+    /// in input order. If everything fits at the preferred length, nothing is reduced. Otherwise
+    /// the excerpts are raised in rounds, so no material gets a longer excerpt before every other
+    /// one has been offered a shorter one. No material is left out, so the total can pass the
+    /// budget when the metadata alone exceeds it.
+    /// </summary>
+    private IReadOnlyList<WorksheetExcerptAllocation> AllocateWorksheetMaterialExcerpts(
+        IReadOnlyList<WorksheetMaterialContextDescriptor> descriptors)
+    {
+        var allocations = descriptors
+            .Select(descriptor => new WorksheetExcerptAllocation(descriptor))
+            .ToList();
+
+        foreach (var allocation in allocations)
+        {
+            // The vocabulary is capped once at 140 characters and is not reduced further by the
+            // excerpt rounds.
+            allocation.Descriptor.VocabularyExcerpt = TruncateForPrompt(allocation.Descriptor.VocabularyExcerpt, 140);
+            ApplyWorksheetExcerptLevel(allocation, WorksheetExcerptLevel.Preferred);
+        }
+
+        if (allocations.Sum(allocation => allocation.Descriptor.ApproxTokenEstimate) <= WorksheetMaterialDescriptorBudgetTokens)
+        {
+            return allocations;
+        }
+
+        // Starting without excerpts reserves the metadata cost of every material up front.
+        foreach (var allocation in allocations)
+        {
+            ApplyWorksheetExcerptLevel(allocation, WorksheetExcerptLevel.Omitted);
+        }
+
+        var totalTokens = allocations.Sum(allocation => allocation.Descriptor.ApproxTokenEstimate);
+        var rounds = new[] { WorksheetExcerptLevel.Minimum, WorksheetExcerptLevel.Tight, WorksheetExcerptLevel.Preferred };
+        foreach (var level in rounds)
+        {
+            foreach (var allocation in allocations)
+            {
+                var previousLevel = allocation.Level;
+                var otherTokens = totalTokens - allocation.Descriptor.ApproxTokenEstimate;
+                ApplyWorksheetExcerptLevel(allocation, level);
+                var raisedTokens = otherTokens + allocation.Descriptor.ApproxTokenEstimate;
+
+                // A total already past the budget may not grow, but a raise that costs nothing
+                // extra is still accepted, such as a page shorter than the note on its omission.
+                if (raisedTokens > Math.Max(totalTokens, WorksheetMaterialDescriptorBudgetTokens))
+                {
+                    ApplyWorksheetExcerptLevel(allocation, previousLevel);
+                    continue;
+                }
+
+                totalTokens = raisedTokens;
+            }
+        }
+
+        return allocations;
+    }
+
+    /// <summary>
+    /// Sets the excerpt, note and token estimate of one descriptor for the given level. The excerpt
+    /// is always cut from the full text, so levels can be applied in any order.
+    /// </summary>
+    private void ApplyWorksheetExcerptLevel(WorksheetExcerptAllocation allocation, WorksheetExcerptLevel level)
+    {
+        var descriptor = allocation.Descriptor;
+        allocation.Level = string.IsNullOrWhiteSpace(allocation.FullExcerpt)
+            ? WorksheetExcerptLevel.Unavailable
+            : level;
+        descriptor.StudentExcerpt = allocation.Level switch
+        {
+            WorksheetExcerptLevel.Preferred => TruncateForPrompt(allocation.FullExcerpt, WorksheetMaterialPreferredExcerptChars),
+            WorksheetExcerptLevel.Tight => TruncateForPrompt(allocation.FullExcerpt, WorksheetMaterialTightExcerptChars),
+            WorksheetExcerptLevel.Minimum => TruncateForPrompt(allocation.FullExcerpt, WorksheetMaterialMinimumExcerptChars),
+            _ => string.Empty
+        };
+        descriptor.Notes = allocation.Level switch
+        {
+            WorksheetExcerptLevel.Omitted => "Student excerpt omitted to fit worksheet prompt budget.",
+            WorksheetExcerptLevel.Minimum when descriptor.StudentExcerpt.Length < allocation.FullExcerpt.Length
+                => "Excerpt shortened to fit worksheet prompt budget.",
+            _ => allocation.BaseNotes
+        };
+        // The estimate is taken from the fully rendered descriptor, so labels, metadata lines and
+        // notes count toward the budget, not just the excerpt.
+        descriptor.ApproxTokenEstimate = EstimatePromptTokens(FormatWorksheetMaterialDescriptor(descriptor));
+    }
+
+    /// <summary>
+    /// Counts the materials at each excerpt level, including levels that no material has.
+    /// </summary>
+    private static string FormatWorksheetExcerptLevels(IReadOnlyList<WorksheetExcerptAllocation> allocations)
+    {
+        return string.Join(
+            ",",
+            Enum.GetValues<WorksheetExcerptLevel>()
+                .Select(level => $"{level}:{allocations.Count(allocation => allocation.Level == level)}"));
     }
 
     /// <summary>
